The unit shown for the raw sensor value can be wrong after the sensor type changes. When the new type code is one the unit calculation does not list, the object keeps whatever unit it held before. The same code can therefore show Ohm, mV or something else depending on what was selected earlier. Make the unit depend only on the current sensor type. Codes without a known unit should give the same "None" unit that code 251 gives today, including on the first calculation. Listed codes must keep their present units, and the Unit and Default checks must still run every time.

The calculation casts its first argument to an 8-bit enumerated object, passes it to CheckArgument and then switches on its value. The listed codes assign a new LocalizedString to dataObject.Unit. The default branch just breaks, and the comment above it says so openly: for a code such as 0 or 250, whatever unit the object already held stays. Both CheckAttribute calls then run regardless.

That makes the result depend on history. The unit belongs to the data object and outlives a single calculation, so a branch that assigns nothing does not mean "no unit"; it means "the last unit". A raw value labelled with a unit from a previous sensor type is worse than one with no label, because it looks legitimate. The parameter container registers this class as a dependency on ST1_SensorType_1, so the argument is the sensor type, which is exactly the sort of setting that changes while the object is alive.

Take code 249 followed by 250. Under the present lines 249 assigns the Ohm unit, then 250 reaches default, nothing is assigned, and the object still says Ohm. With 246 first and 250 second, the same final code leaves mV. Under the new lines 250 selects the UnitNone_None string in both sequences, so the object ends with "None" whichever code came before. Code 249 on its own still gives Ohm and 246 still gives mV.

The smallest repair would be to assign the None unit in the default branch and leave everything else alone. That works, but it keeps the shape that allowed the gap: each branch has to remember to write to the object, and one that forgets compiles quietly. I prefer to move the choice into a private method, SelectUnit, that returns a LocalizedString, with one assignment in DoCalculate. A branch that produces no unit then fails to compile, because every path through the method must return a value. The rule that the unit follows from the argument becomes part of the structure and not just a comment.

Another option is to remember the unit the object had before the first calculation and restore it for unlisted codes. That would preserve the first result for such a code, but it needs state in the dependency, and it rests on assumptions about when the first calculation happens and whether one instance serves one data object. I would have to check both in the framework. It would also show a preset unit for a sensor type about which this class knows nothing. The code already has a way to say "no unit", through 251, and reusing it is simpler and more honest.

This does change one result beyond the stale case. If the very first calculation sees an unlisted code, the object today keeps the unit it was set up with, and afterwards it gets "None". I accept that deliberately, since otherwise the outcome would still depend on whether a listed code had been seen earlier. Code 251 and the fallback share one return statement, with 251 kept as an explicit label, so a reader can still tell that it is a known code and not an accident of the default.

SelectUnit takes the EDDEnumerated8DataObject itself and not a bare number. The switch reads Value from it just as the present code does, so I need not commit to a numeric type for that property or add a conversion. The method is static because it needs nothing from the dependency instance, which also makes it plain that no earlier state can influence the answer. The resource names, identifiers and texts of the three LocalizedString constructions stay exactly as they are, because localized resources are probably looked up by them.

The order of work inside DoCalculate matters too. CheckArgument still comes before the value is read, then the unit is assigned, and only then are Unit and Default passed to CheckAttribute. The checks therefore see the newly chosen unit, as they do now for listed codes. For unlisted codes the Unit check now looks at "None" and not at a leftover. How the framework reacts to that is its own affair, but it probably handles it as it already does for 251. The override's signature and the class name do not move, so the registration by type continues to work.

Several comments become false and have to follow. The file header says any other code leaves the unit as it was, and the note above the default branch says the same. The summary on DoCalculate says only "DO algorithm", which is a poor place to leave the new guarantee unstated, so I describe the behaviour there. The remark about non-contiguous groups is still correct and belongs beside the switch, so it goes along into SelectUnit.

A test should pin down sequences as well as single values. Running 249 then 250, and 246 then 250, must both end with the None unit, and going back to 249 must give Ohm again. A fresh object with code 0 should also end with None, and 251 should match it exactly. Checking representative members of both listed groups guards against a code slipping into the wrong branch, and the Unit and Default checks should be seen to run for listed and unlisted codes alike.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit of a float data object from the value of an 8-bit enumerated argument. One group
- * of codes gives Ohm, code 251 gives no unit, and another group gives millivolts. Any other code
- * leaves the unit as it was. After the switch, the Unit and Default attributes are passed to the
- * CalcInfo checks.
+ * of codes gives Ohm and another group gives millivolts. Code 251 and every code outside these two
+ * groups give the "None" unit. The unit therefore follows from the current argument value alone,
+ * never from a value the argument had before. After the unit is set, the Unit and Default
+ * attributes are passed to the CalcInfo checks.
  */
 using CoDIA.Baseset.BasicDataTypes;
 using CoDIA.Extension;
@@ -25,7 +26,9 @@
 
     #region instance methods
     /// <summary>
-    /// DO algorithm
+    /// DO algorithm: sets the unit that belongs to the current argument value.
+    /// The unit is assigned on every calculation, so a unit set for an earlier
+    /// argument value is always replaced.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -33,9 +36,26 @@
       EDDEnumerated8DataObject argument0 = _arguments[0] as EDDEnumerated8DataObject;
       // The argument is passed to CheckArgument before its value is read by the switch.
       calcInfo.CheckArgument(argument0);
+      dataObject.Unit = SelectUnit(argument0);
+      // Both checks run for every argument value, whether SelectUnit lists it or not.
+      calcInfo.CheckAttribute(dataObject, "Unit");
+      calcInfo.CheckAttribute(dataObject, "Default");
+    }
+    #endregion
+
+    #region unit selection
+    /// <summary>
+    /// Selects the unit of the raw value for a sensor type.
+    /// </summary>
+    /// <param name="sensorType">Argument that holds the sensor type code.</param>
+    /// <returns>
+    /// The Ohm or millivolt unit for the codes listed below, otherwise the "None" unit.
+    /// </returns>
+    private static LocalizedString SelectUnit(EDDEnumerated8DataObject sensorType)
+    {
       // The groups are not contiguous ranges. For example, 246 falls in the millivolt group beside
       // 129–148, while its neighbours 245 and 247 give Ohm.
-      switch (argument0.Value)
+      switch (sensorType.Value)
       {
         case 1:
         case 2:
@@ -57,11 +77,7 @@
         case 247:
         case 248:
         case 249:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57463b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT", new object[0]);
-          break;
-        case 251:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "UnitNone_None", "7c57463b-4680-7484-6a15-11fe27122a2b", "None", "UNIT", new object[0]);
-          break;
+          return new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57463b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT", new object[0]);
         case 129:
         case 131:
         case 132:
@@ -77,16 +93,13 @@
         case 143:
         case 148:
         case 246:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57463b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT", new object[0]);
-          break;
-        // For unlisted codes such as 0 or 250, Unit is not assigned, so whatever unit the object
-        // already held stays.
+          return new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57463b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT", new object[0]);
+        // Code 251 has no unit. Unlisted codes such as 0 or 250 have no known unit, so they are
+        // treated the same way.
+        case 251:
         default:
-          break;
+          return new LocalizedString("DeviceModelResources", "UnitNone_None", "7c57463b-4680-7484-6a15-11fe27122a2b", "None", "UNIT", new object[0]);
       }
-      // Both checks run on every path, including the default case.
-      calcInfo.CheckAttribute(dataObject, "Unit");
-      calcInfo.CheckAttribute(dataObject, "Default");
     }
     #endregion
   }
